Loading a web order into the POS cart reports every problem on a line as "Unable to find item", even when the item was found and only filling in its description, comment, price or quantity failed, and the real reason is thrown away. Loading a line can also quietly overwrite the quantity on the caller's item, and nothing records which lines failed. I want not-found lines and incomplete lines reported separately, with the reason for incomplete ones, and the caller's item left untouched. The caller should learn whether each line made it into the cart, and the failed lookup codes should be kept until the next load starts.

Today `AddItem` wraps all of its work in one `try` with a bare `catch`. That covers the cast to `IOrder`, the `AddNew` lookup, the description, the comment, the price per unit and the quantity reconciliation. Whatever throws, the operator sees "Unable to find item : " plus the lookup code and description, under the caption "Could not find item". The comment above that catch admits as much: any failure while building the line ends up there, not only a failed lookup. The exception is discarded and the method returns nothing, so the order list cannot tell which lines made it into the cart.

The cause is structural. A single catch cannot tell a missing item from a present item whose line could not be completed. So I split `AddItem` into two stages. The first stage casts the transaction and calls `OrderItemCharges.AddNew`. The second stage fills in the line. Only a failure in the first stage keeps the existing "Unable to find item" wording and caption, character for character, so a real lookup failure looks exactly as it does now. A failure in the second stage gets its own caption, "Could not update item", and a message that says the item was found but its line could not be completed, followed by the exception's message. That reuses the `catch (System.Exception ex)` pattern `BalanceTenders` already uses for its own message.

The first stage needs `ic` declared outside its `try`, initialised to null. If the cast or `AddNew` throws, the catch leaves `ic` null. I then treat a null `ic` as "not found" in one shared branch. That covers both an exception and an `AddNew` that hands back nothing, without duplicating the report. A transaction that is not an order also lands in the not-found branch, which is where it lands today, so that behaviour does not move.

I considered removing a half-built line when the second stage fails, using `RemoveCharge` the way `initializeTransaction` does. I decided against it. The quantity comments say reloading an order never lowers or duplicates a line, which suggests `AddNew` may return a line that already exists. Removing it after a failed price or comment update could throw away a line the operator already had. So an incomplete line stays in the cart and is recorded as failed, and the operator can inspect it.

The second weakness is the quantity branch for an existing delivery. It does `item.quantity = item.quantity - ic.Due.Quantity` and then copies that into `ic.OnOrder.Quantity`. The arithmetic is right, since due stays as it is and on-order takes the remainder. But it writes the remainder back into the caller's `posItem`. With due at 1, on-order at 2 and a request of 5, the sum 3 is below 5 and on-order is positive. Today on-order becomes 4 and the caller's `item.quantity` also becomes 4. After the change on-order still becomes 4, due stays 1, and `item.quantity` stays 5. I assign the difference straight to `ic.OnOrder.Quantity`, and that expression is already assignable where it is used today. The guarding condition and the new-delivery branch are untouched. A request of 2 against due 1 and on-order 2 still changes nothing, and a fresh line with both at 0 still gets due set to the request.

The comment selection compares `item.comment` and `item.discountCode` with `string.Empty` using `!=`. A null comment passes that test, so a line with no comment but a discount code gets its comment set to null and the discount note is never written. A null discount code after an empty comment would produce "Discount: " with nothing after it. I switch both tests to `string.IsNullOrEmpty`. For a comment of "gift wrap" nothing changes. For an empty comment and a code of "SPRING" the line still reads "Discount: SPRING". Only the null cases behave differently, and both now fall through sensibly. This belongs to the same job as the split: the second stage should fail or succeed for real reasons, not on a null that slipped past an equality test.

For the record of failures I keep a private `List<string>` of lookup codes. That needs `System.Collections.Generic` imported. A small private helper adds the item's lookup code to the list and shows the message box, so both failure branches record and report the same way. I expose the codes through a read-only property that returns a fresh array. A caller can read it but cannot clear or alter it, and holding on to the array does not pin the live list. If the same lookup code fails twice in one order, it appears twice, which matches one entry per failed line.

The list has to describe the current load, not everything since the add-in started. `initializeTransaction` is where a load begins: the order list sets `WebOrderId` and then calls it before adding any item. So the list is cleared there, as the very first statement. That means it is reset even if the cast to `IOrder` that follows then throws. The note on that method, saying it throws without a pos instance or on a non-order transaction, stays true.

`AddItem` changes from `void` to `bool`, returning true only when both stages succeed. The order list calls it as a plain statement, so that call still compiles and behaves as before. The per-line dialog still appears at the same moment, because the list does not replace the message box. It only adds a record the caller can consult afterwards. The UI is still refreshed on every path: both failure branches call `PosInstance.RefreshUI()` before returning false, and the success path refreshes before returning true. That keeps the old guarantee that the cart on screen matches the transaction even after a bad line.

I also mend the comments that the change would make false. The class summary says the class holds a pos instance and a web order id, and it will now also hold the failed lines of the current load. The header comment of `AddItem` gains a note about the return value. The comment over the old catch, about any failure ending up there, is replaced by one describing what the second-stage catch now means. The comment on the on-order branch no longer claims the requested quantity is reduced.

The rest of the class is untouched. `BalanceTenders`, the comment and reference number setters, shipping, account payments and vouchers neither add items nor record failures. Nothing in them relies on the quantity side effect, and the tests that exercise account payments and vouchers do not go through `AddItem`.

A test should pin down several things. A lookup that throws, or returns nothing, makes `AddItem` return false, shows the original not-found text, and records the code. A line whose price setter throws returns false and records the code, but it is not reported as not found. `initializeTransaction` empties the record. A successful line with due 1 and on-order 2 and a request of 5 ends with on-order 4, while the posItem still holds 5.

I also want a test with a null comment and a non-empty discount code, showing the line gets the discount note instead of a null comment. Finally, reading the failed codes twice should give equal arrays that are separate instances, so mutating one does not touch the stored record.

@@ -1,5 +1,6 @@
 namespace elriria.ecommerce.pos2009.ralvitro {
     using System;
+    using System.Collections.Generic;
     
     using Microsoft.Rms.AddInViews.Core;
     using Microsoft.Rms.AddInViews.Business;
@@ -7,7 +8,8 @@
     
 
 /// <summary>
-/// Holds a single shared pos instance and web order id for the whole add-in.
+/// Holds a single shared pos instance and web order id for the whole add-in, together with the
+/// lookup codes of the lines that failed while loading the current order.
 /// </summary>
 public static class transactionManager
 {
@@ -18,6 +20,15 @@
     // the order that this order transaction relates to on the web
     public static int WebOrderId;
 
+    // lookup codes of the lines that did not make it into the cart since the last initializeTransaction
+    private static List<string> failedItems = new List<string>();
+
+    // a copy of the failed lookup codes for the current load, one entry per failed line
+    public static string[] FailedItems
+    {
+        get { return failedItems.ToArray(); }
+    }
+
     public static IPosInstance PosInstance
     {
         get { return posInstance; }
@@ -26,6 +37,9 @@
 
     public static void initializeTransaction()
     {
+        // a new load starts here, so forget the lines that failed during the previous one
+        failedItems.Clear();
+
         // Throws if no pos instance has been set or the current transaction is not an order; every
         // method below depends on PosInstance being assigned first.
         IOrder transaction = (IOrder)PosInstance.CurrentTransaction;
@@ -56,26 +70,51 @@
         }
     }
 
-    //this routine adds an item to the pos cart 
-    public static void AddItem(posItem item)
+    //this routine adds an item to the pos cart and returns true when the line was completed
+    public static bool AddItem(posItem item)
     {
         //get the pos transaction 
         ITransaction t = PosInstance.CurrentTransaction;
 
+        // the line for this item, once the pos has found it
+        IOrderItemCharge ic = null;
+
+        // A failure while creating the line, including a transaction that is not an order, is
+        // reported as an item that could not be found.
         try
         {
             IOrder order = (IOrder)t;
 
             //create the item in the pos cart
-            IOrderItemCharge ic = order.OrderItemCharges.AddNew(item.itemLookupCode);
+            ic = order.OrderItemCharges.AddNew(item.itemLookupCode);
+        }
+        catch
+        {
+            // fall through to the not found report below
+            ic = null;
+        }
+
+        if (ic == null)
+        {
+            reportFailure(item, "Unable to find item : " + item.itemLookupCode + " - " + item.description, "Could not find item");
+
+            //refresh the pos ui 
+            PosInstance.RefreshUI();
+            return false;
+        }
+
+        // From here on the item exists, so a failure means the line could not be filled in and the
+        // operator is told the real reason instead of being told the item is missing.
+        try
+        {
             ic.Description = item.description;
             
             //make the comment 
-            if (item.comment != string.Empty)
+            if (!string.IsNullOrEmpty(item.comment))
             {
                 ic.Comment = item.comment;
             }
-            else if (item.discountCode != string.Empty)
+            else if (!string.IsNullOrEmpty(item.discountCode))
             {
                 ic.Comment = "Discount: " + item.discountCode;
             }
@@ -92,9 +131,9 @@
                 // the request is written to the on-order side instead of due.
                 if (ic.OnOrder.Quantity > 0) //we are working with an existing delivery
                 {
-                    //the onorder is the quantity we already added so remove it from the quantity or it will double up
-                    item.quantity = item.quantity - ic.Due.Quantity;
-                    ic.OnOrder.Quantity = item.quantity;
+                    //due is the quantity we already added so on order only takes the rest or it will double up,
+                    //the caller's item keeps the quantity it asked for
+                    ic.OnOrder.Quantity = item.quantity - ic.Due.Quantity;
                 }
                 else
                 { //otherwise we are working with a new delivery
@@ -102,16 +141,28 @@
                 }
             }
 
-        }//if there is an issue with this item
-        catch
-        {
-            // Any failure while building the line, not only a failed lookup, ends up here, and the
-            // UI is still refreshed afterwards.
-            MessageBox.Show("Unable to find item : " + item.itemLookupCode + " - " + item.description, "Could not find item");
+        }//if there is an issue with filling in this item
+        catch (System.Exception ex)
+        {
+            // The line was created but is incomplete: it stays in the cart, is listed with the
+            // failed lines, and the UI is still refreshed.
+            reportFailure(item, "Item " + item.itemLookupCode + " - " + item.description + " was found but its line could not be completed. " + ex.Message, "Could not update item");
+
+            //refresh the pos ui 
+            PosInstance.RefreshUI();
+            return false;
         }
 
         //refresh the pos ui 
         PosInstance.RefreshUI();
+        return true;
+    }
+
+    // records a line that did not make it into the cart and tells the operator why
+    private static void reportFailure(posItem item, string message, string caption)
+    {
+        failedItems.Add(item.itemLookupCode);
+        MessageBox.Show(message, caption);
     }
 
     // puts a comment on the transaction
